The HUD sale button draws its time label in the same colour whether a sale has days left or only a few minutes, so a player glancing at the HUD gets no hint that an offer is about to end. Let designers choose, in the editor, how close to its end a sale must be before the time label stands out, and which colour it then takes. This should work for all three kinds of sale. Buttons that leave it unconfigured must look exactly as they do now, and a later sale must not inherit the warning colour.

The time label's colour today depends only on which sale is drawn. The HudItem case sets both TitleLabel.color and TimeLabel.color to Color.white, and the fade's completion callback puts both back to NormalSaleTextColor before the next sale is drawn. The SpecialOffer case ends by setting the callback and the "Gold03" icon and does not touch the label colour there. Nothing in these places looks at how much time is left, so urgency is carried by the text alone.

What I want is a second input to that colour: the remaining time of the sale on display. A designer needs two values, a limit in seconds and a colour, and both belong beside NormalSaleTextColor as public fields because that is already how this component exposes its text colour. A limit of zero means the highlight is off, and zero is the default, so an existing button changes only when someone sets it. The colour starts as Color.red, since a bare Color would be fully transparent and would make the label vanish for anyone who set only the limit.

The obvious shortcut is to paint the label in the warning colour when time runs low and leave it at that. That breaks down because the ordinary colour is not a single value. It is white for a hud bundle, NormalSaleTextColor after a fade, and, before either has happened, whatever the label carries from the editor. If the limit stops applying, for example because the offer behind the button is replaced by a longer one, the component has to know which of those to go back to.

So I separate the two ideas. A private _restingTimeColor remembers the colour the label has when nothing is urgent, and one method decides between that and the warning colour. Awake reads the starting value from TimeLabel.color, which covers a first-time or special offer drawn with no fade before it. Assuming NormalSaleTextColor there instead would quietly recolour buttons whose label is set differently in the editor. The HudItem case and the fade callback then record their colour in the field, where today they write it to the label.

The label itself has to be recoloured at two moments. One is the end of OneTimeGuiUpdate, so that a newly drawn sale has its proper colour from the start, without a moment in the previous sale's colour. The other is ConstantGuiUpdate, so that a sale which crosses the limit while it is on display changes without waiting for a redraw. In that method the call goes ahead of the switch, where currentSaleType has just been read and is known to be valid. I would not put it after the switch, because the first-time case probably rebuilds the list when its offer runs out, and the index might then no longer fit.

Drawing and ticking share the same decision, and that also prevents a flicker. If the HudItem case kept painting the label white and only the tick applied the warning, every redraw of a lone hud sale would show white until the next tick. With the decision made at the end of the draw, the label goes directly to the right colour.

The three kinds of sale measure time differently. A first-time offer is the offer duration minus elapsedGameTime, a hud bundle is actualExpirationDate minus TTDateTime.Now, and a special race offer is specialRaceOfferSecondsRemaining as it stands. I gather these in one small method returning seconds as a double. The per-sale cases in ConstantGuiUpdate probably work out similar figures for the text, but they also have their own handling of expiry, so I leave them alone rather than fold that into a colour feature. Any other value of the enum returns double.MaxValue, which no sensible limit reaches.

Take a limit of 900 and a special offer with 600 seconds remaining, reached by a fade. Under the present lines the callback sets TimeLabel.color to NormalSaleTextColor and the SpecialOffer case leaves it so. Under the new lines the callback stores NormalSaleTextColor as the resting colour, the draw finds 600 is at or below 900, and the label becomes EndingSoonTextColor. With 901 seconds remaining the label shows NormalSaleTextColor in both versions, and at exactly 900 the highlight begins, since the comparison is inclusive.

Now take a hud bundle that ends in two hours, with the same limit. Today its label is white. Afterwards the resting colour is white, 7200 is above 900, and the label is still white. When it comes down to 900 seconds on display, the next pass through ConstantGuiUpdate switches it to the warning colour. If the following sale has plenty of time left, the fade callback records NormalSaleTextColor and the draw applies it, so the warning does not leak across. The title is not part of this and keeps its present colours.

A sale at or past zero counts as ending soon, because the comparison has no lower bound. That seems right to me: if such a sale is still on the button, going back to a calm colour would be misleading. With the limit at zero the remaining time is not even looked up, and a negative limit behaves the same way, so an odd value in the editor does no harm.

One difference remains even when the feature is off: the label colour is now reapplied on each countdown refresh, not only when a sale is drawn. If some other script recolours TimeLabel directly, its colour would be overwritten. I think that is unlikely, but it is worth checking. HUDScript calls SaleButton.Refresh(), and that call needs no change, because the new settings are plain fields with defaults.

Tests should pin down the default first: with the limit at zero, a hud bundle is white, a sale drawn after a fade has NormalSaleTextColor, and a first sale other than a hud bundle keeps the editor colour. With the limit at 900, each kind of sale should be checked at 901, 900 and 600 seconds. Two sequences matter as well: an urgent sale fading into one with ample time, and a special offer whose remaining seconds go from 600 up to 5000, which must bring the resting colour back.

@@ -52,6 +52,19 @@
     private TTStoreItem _cachedHudItem;
 
     public Color NormalSaleTextColor;
+
+    /// <summary>
+    /// A sale with this many seconds or fewer left shows its time label in EndingSoonTextColor.
+    /// Zero, the default, switches the highlight off.
+    /// </summary>
+    public float EndingSoonSeconds = 0f;
+    public Color EndingSoonTextColor = Color.red;
+
+    /// <summary>
+    /// The time label color for the current sale while it is not ending soon. It starts as the
+    /// color assigned in the editor; the HudItem branch and the fade callback replace it.
+    /// </summary>
+    private Color _restingTimeColor;
     
     private enum SaleType { FirstTimeOffer, SpecialOffer, HudItem}
 
@@ -61,6 +74,7 @@
         _placeholderHudTexture = DynamicTexture.mainTexture as Texture2D;
         DynamicTexture.gameObject.SetActive(false);
         _widget = this.gameObject.GetComponent<UIWidget>();
+        _restingTimeColor = TimeLabel.color;
         _cachedGameTime = UserDataManager.Instance.userData.elapsedGameTime;
     }
 
@@ -132,7 +146,7 @@
                 }
                 TitleLabel.text = hudItem.LocalizedTitle;  
                 TitleLabel.color = Color.white;
-                TimeLabel.color = Color.white;
+                _restingTimeColor = Color.white;
                 _buttonCallback = ScreenManager.Instance.ShowInterstitialPopup;
                 DynamicTexture.gameObject.SetActive(true);
                 // Falls back to the editor placeholder saved in Awake.
@@ -160,6 +174,53 @@
             default:
                 break;
         }
+
+        // Applied after the switch, once the branch has had its chance to set the resting color.
+        UpdateTimeLabelColor(currentSaleType);
+    }
+
+    /// <summary>
+    /// Gives the time label the ending-soon color or the resting color of the current sale. It runs
+    /// on every redraw and every countdown refresh, so a sale can cross the limit while on display.
+    /// </summary>
+    private void UpdateTimeLabelColor(SaleType saleType)
+    {
+        if (IsEndingSoon(saleType))
+        {
+            TimeLabel.color = EndingSoonTextColor;
+        }
+        else
+        {
+            TimeLabel.color = _restingTimeColor;
+        }
+    }
+
+    private bool IsEndingSoon(SaleType saleType)
+    {
+        if (EndingSoonSeconds <= 0f)
+        {
+            return false;
+        }
+
+        return GetSecondsRemaining(saleType) <= EndingSoonSeconds;
+    }
+
+    /// <summary>
+    /// Each kind of sale keeps its own clock. The result is zero or negative once a sale has run out.
+    /// </summary>
+    private double GetSecondsRemaining(SaleType saleType)
+    {
+        switch (saleType)
+        {
+            case SaleType.FirstTimeOffer:
+                return FirstTimeOfferScreenScript.FIRSTTIME_OFFER_DURATION - UserDataManager.Instance.userData.elapsedGameTime;
+            case SaleType.HudItem:
+                return (_cachedHudItem.actualExpirationDate - TTDateTime.Now).TotalSeconds;
+            case SaleType.SpecialOffer:
+                return UserDataManager.Instance.userData.specialRaceOfferSecondsRemaining;
+            default:
+                return double.MaxValue;
+        }
     }   
 
     private void CheckForOtherSales()
@@ -186,7 +247,7 @@
                         // The HudItem branch sets the text white, so the colors are put back here.
                         // Without this, the next sale would keep white text.
                         TitleLabel.color = NormalSaleTextColor;
-                        TimeLabel.color = NormalSaleTextColor;
+                        _restingTimeColor = NormalSaleTextColor;
 
                         Logger.Info("CheckForOtherSales()--OnComplete()", "cyan");
                         // Setting the second counter to 1 makes the next Update go past the
@@ -211,6 +272,9 @@
         {
             SaleType currentSaleType = _availableSales[_activeSaleIdx];
 
+            // Done before the switch, while currentSaleType still matches the list.
+            UpdateTimeLabelColor(currentSaleType);
+
             //update gui
             switch (currentSaleType)
             {
